The song-library and album-library lookups each spell out separate success and failure branches just to blank the list on failure. That buries a one-rule adaptation in boilerplate. Make both read as that single rule, with callers receiving exactly the same results as today.

Both library overloads of Get wrap the caller's callback before handing it to DataManager. Each wrapper branches on success: one arm calls back with true and p_value, the other with false and null. The flag that goes out always equals the flag that came in, so the only thing really decided is whether the list survives. Two full call statements in two arms hide that, and a reader has to compare them to see that nothing else differs.

I can state the rule directly by passing success through and choosing the list with a conditional: p_value when success is true, null otherwise. Handing the caller's callback straight to DataManager would be shorter still, but then whatever list comes with a failure would leak through, and the null on failure is a deliberate contract. A shared generic helper is the other option. With the rule down to one expression, though, it would add a name to look up and save almost nothing. I keep the typed local delegates, so the arguments to GetUserLibrary and GetUserLibraryAlbums have the same types as before.

Take a response of true with a list of three songs: the present branches call p_callback(true, list), and the new expression does the same with the same list instance. For false with an empty list, the present code gives (false, null), and so does the new one, because the conditional drops the list. A response of true with a null list still arrives as (true, null) in both forms. The album overload behaves identically with AlbumInfo lists.

The caller's callback is still invoked exactly once per response, and only when DataManager responds, so timing does not move. SearchController uses both overloads with explicitly typed lambdas, and since the signatures stay put, those calls resolve as they do now. A test should pin down, for each overload, that a failure carrying a non-null list reaches the caller as null, and that a success delivers the very same list object.

@@ -125,16 +125,7 @@
         public void Get(UserProfile p_userProfile, Action<bool, List<UserSong>> p_callback)
         {
             Action<bool, List<UserSong>> callbackReturnSongList = (success, p_value) =>
-            {
-                if (success)
-                {
-                    p_callback(true, p_value);
-                }
-                else
-                {
-                    p_callback(false, null);
-                }
-            };
+                p_callback(success, success ? p_value : null);
             DataManager.Instance.GetUserLibrary(p_userProfile, callbackReturnSongList);
         }
 
@@ -145,16 +136,7 @@
         public void Get(UserProfile p_userProfile,  Action<bool, List<AlbumInfo>> p_callbackSuccess)
         {
             Action<bool, List<AlbumInfo>> returnAction = (success, p_value) =>
-            {
-                if (success)
-                {
-                    p_callbackSuccess(true, p_value);
-                }
-                else
-                {
-                    p_callbackSuccess(false, null);
-                }
-            };
+                p_callbackSuccess(success, success ? p_value : null);
             DataManager.Instance.GetUserLibraryAlbums(p_userProfile, returnAction);
         }
 
